In the replenishment assistant, creating supplier orders stops at the first supplier whose order cannot be saved. Suppliers after it are never attempted, and the summary text is not refreshed even though some orders already exist, so the user cannot tell what was created. One supplier's failure should not hold back the others. Every selected supplier should be tried once, failed ones should keep their rows for another attempt, and the summary should say how many orders were created, which suppliers failed and why. The call must still end with the first error when anything failed.

Creating the orders is a loop over the selected rows grouped by supplier, with one save per group. The awaited save has nothing around it that deals with a failure inside the loop. The first exception therefore leaves the loop and the method, and every supplier that comes later in the grouping is skipped, although its order has nothing to do with the one that failed.

The second half of the problem is the summary. It is raised once, after the loop, just before the created orders are returned. When a save throws, that notification never happens. By then the orders already saved are recorded and their rows are gone from the list, as the comment in the loop says, so the count on screen describes a list that no longer exists.

Take four selected rows: A and C for supplier S1, B for S2, D for S3, with the save for S2 refused. Today S1 gets its order with A and C, S2 throws, and S3 is never sent. Two rows remain, B and D, while the text last announced still says 4 article(s) à réapprovisionner. Nothing tells the user that D was never attempted, or that the order for S1 exists.

With the new behaviour, the same input saves S1, records the failure of S2, and goes on to save S3. Only B remains. The summary starts with "2 commande(s) créée(s), 1 en échec." and then gives a line with the label of S2, 1 article(s) and the message of its exception. After that the original exception is thrown to the caller. If all three saves succeed, there is no failure to describe: the summary falls back to its existing texts and the created orders are returned.

I considered keeping the stop at the first failure and only moving the notification so that it always runs. That would correct the count, but S3 would still depend on S2 for no business reason. The orders are already saved separately, one document per supplier, so there is no all-or-nothing guarantee to protect. Trying each one fits what the loop already is.

What the caller receives needs care. The window awaits CreateOrdersAsync, and it probably has its own handling for an error. Returning normally after a partial failure would make such a failure look like a success there. Wrapping everything in an AggregateException would change the type and message that an existing handler may rely on. So I keep the first exception and rethrow that same object through ExceptionDispatchInfo, which preserves its type and its original stack trace. Further failures are not lost, because the summary lists each of them.

The order of the last steps matters. The summary notification comes before the rethrow, so the text is already current when the caller reacts to the exception. The count of saved orders goes up with each successful save, so it is right by the time that notification is raised, and I do not need to derive it from CreatedOrders, which keeps growing across calls.

To name a supplier in the text I need its label from its identifier. The labels arrive with the loaded data and go straight into the supplier options. I keep them in a small dictionary filled in the same loop, instead of searching the options, which exist for the view. An identifier absent from the dictionary, such as Guid.Empty if someone skips Check, gives "Fournisseur inconnu" rather than a second error inside the handler. The label is copied into the failure at the moment it happens.

The try block covers only building and saving the order. What follows a successful save, recording the order and taking its rows out, stays outside. If something there ever went wrong, reporting the supplier as failed would be false and would invite a duplicate order. Building the document moves into its own method, which keeps the loop readable with the error handling in it and sends the same fields as before.

A selected row with a null quantity still reaches Quantity!.Value, because this method does no validation of its own and expects Check to have returned null first. Today that throws InvalidOperationException out of the loop. In the new flow the exception counts as the failure of that supplier, the others are still processed, and the caller gets it at the end if it is the first error. The header comment describes this contract, so it has to change with it.

Failures need a clear lifetime. They are emptied when a new creation starts and when a load succeeds, since fresh rows replace the ones they concern. If the loading call throws, they stay along with the current rows. Within the summary they come before the empty-list and row-count texts but after the loading state. The message stays until one of those two events, even if the user unticks the row meanwhile, which I accept because it reports the last attempt and not the current selection.

Trying everyone has a cost. If the service is unreachable, each supplier fails in turn and the assistant stays busy longer than it does now. The number of attempts is bounded by the number of selected suppliers, with no automatic retry. I prefer that to guessing from exception types which errors are worth stopping for, since this class knows nothing about how the document service reports a lost connection. An uncertain outcome, such as a timeout after the server has stored the order, is ambiguous today as well, and this does not settle it.

Nothing changes in the public surface. The constructor keeps its three parameters, which matters because the view model is built through ActivatorUtilities, and both async methods keep their signatures. The view probably binds the summary to a plain text element, where the line breaks should display; whether there is enough room for several failures still has to be checked on screen.

Tests should use a document service stub that refuses one chosen supplier. With S1, S2 and S3 and S2 refused, they should check that three saves are attempted, that only the row of S2 remains and is still selected, that CreatedOrders holds two orders, that the summary was announced with both counts and the label, and that the thrown exception is the stub's own instance. With two refusals, the first one must come out and both labels must appear. A second call once S2 is accepted should send only S2 and bring back the ordinary text, and a successful reload after a failure should do the same.

@@ -3,9 +3,10 @@
  * saves one supplier order per chosen supplier through the document service. The expected order of
  * calls is LoadAsync, then Check returning null, then CreateOrdersAsync. CreateOrdersAsync does no
  * validation of its own and reads each quantity with Quantity!.Value, so a selected row with a
- * null quantity throws there. IsBusy is set for the duration of both async methods. Summary is
- * raised by hand after each of them because it depends on Rows and _isLoaded, which send no change
- * notification of their own.
+ * null quantity makes its supplier's order fail. A failed supplier does not stop the others: each
+ * one is tried once, then the first error is thrown again. IsBusy is set for the duration of both
+ * async methods. Summary is raised by hand after each of them because it depends on Rows,
+ * _isLoaded and the outcome of the last creation, which send no change notification of their own.
  */
 using System.Collections.ObjectModel;
 using SmartManagement.Application.Commands;
@@ -29,6 +30,18 @@
     /// Stays false until the first load succeeds; until then Summary shows the loading text.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// Supplier labels from the last load, used to name a supplier whose order failed.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _supplierLabels = new();
+    /// <summary>
+    /// Failures of the last CreateOrdersAsync; emptied by the next creation or successful load.
+    /// </summary>
+    private readonly List<OrderFailure> _failures = [];
+    /// <summary>
+    /// Number of orders saved by the last CreateOrdersAsync, shown next to its failures.
+    /// </summary>
+    private int _lastCreatedCount;
 
     public ReplenishmentViewModel(IStockMovementService stock, IDocumentService documents, ClientAccess access)
     {
@@ -53,7 +66,9 @@
     public bool CanCreateOrders => _access.Can(SecurityModule.Documents, AccessRight.Modify);
 
     public string Summary => _isLoaded
-        ? (Rows.Count == 0
+        ? (_failures.Count > 0
+            ? DescribeFailures()
+            : Rows.Count == 0
             ? "Aucun article sous son stock minimum (quantités en commande comprises). Le stock minimum se saisit sur la fiche article."
             : $"{Rows.Count} article(s) à réapprovisionner. Cochez les lignes, vérifiez quantités et fournisseurs, puis créez les commandes.")
         : "Chargement…";
@@ -68,8 +83,14 @@
             // The Guid.Empty entry comes first as the "no supplier chosen" choice, and Check
             // treats Guid.Empty as a missing supplier.
             Suppliers.Add(new OptionItem<Guid>(Guid.Empty, "(Choisir un fournisseur)"));
+            _supplierLabels.Clear();
+            // The rows these failures were about are replaced below.
+            _failures.Clear();
             foreach (var supplier in dto.Suppliers)
+            {
                 Suppliers.Add(new OptionItem<Guid>(supplier.Id, supplier.Label));
+                _supplierLabels[supplier.Id] = supplier.Label;
+            }
 
             Rows.Clear();
             foreach (var line in dto.Lines)
@@ -111,20 +132,30 @@
         {
             var created = new List<CommercialDocumentDto>();
             var today = DateOnly.FromDateTime(DateTime.Today);
+            Exception? firstError = null;
+            _failures.Clear();
+            _lastCreatedCount = 0;
             // ToList fixes the groups before any row is removed from Rows. For example, selected
             // rows A (supplier S1), B (S2) and C (S1) give two orders: one to S1 with A and C, and
             // one to S2 with B.
             foreach (var group in Rows.Where(row => row.IsSelected).GroupBy(row => row.SupplierId).ToList())
             {
-                var lines = group.Select(row => new SaveCommercialDocumentLine(
-                    null, row.Line.ProductId, row.Quantity!.Value, null, 0m)).ToList();
-                // Each order is saved separately. If a later save throws, the orders already saved
-                // stay in created and CreatedOrders, their rows are already gone from Rows, and
-                // the unsaved rows remain.
-                var order = await _documents.SaveAsync(new SaveCommercialDocumentCommand(
-                    null, DocumentType.SupplierOrder, today, group.Key, "Réapprovisionnement",
-                    CommercialId: null, ConditionId: null, ShippingModeId: null, ProjectId: null, Notes: null,
-                    Discount: 0m, RetentionRate: 0m, Lines: lines));
+                // Each order is saved separately. A supplier that fails keeps its rows in Rows,
+                // still selected, so the next call tries it again; the other suppliers go on.
+                CommercialDocumentDto order;
+                try
+                {
+                    order = await SaveOrderAsync(group.Key, group, today);
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ex;
+                    _failures.Add(new OrderFailure(
+                        _supplierLabels.GetValueOrDefault(group.Key, "Fournisseur inconnu"), group.Count(), ex.Message));
+                    continue;
+                }
+
+                _lastCreatedCount++;
                 created.Add(order);
                 // CreatedOrders keeps adding orders across calls, while created holds only this
                 // call's orders.
@@ -134,6 +165,9 @@
             }
 
             OnPropertyChanged(nameof(Summary));
+            // Same exception object as the service threw, with its stack trace kept.
+            if (firstError is not null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(firstError);
             return created;
         }
         finally
@@ -141,6 +175,31 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Enregistre le bon de commande d'un seul fournisseur.</summary>
+    private async Task<CommercialDocumentDto> SaveOrderAsync(Guid supplierId, IEnumerable<ReplenishmentRow> rows, DateOnly date)
+    {
+        var lines = rows.Select(row => new SaveCommercialDocumentLine(
+            null, row.Line.ProductId, row.Quantity!.Value, null, 0m)).ToList();
+        return await _documents.SaveAsync(new SaveCommercialDocumentCommand(
+            null, DocumentType.SupplierOrder, date, supplierId, "Réapprovisionnement",
+            CommercialId: null, ConditionId: null, ShippingModeId: null, ProjectId: null, Notes: null,
+            Discount: 0m, RetentionRate: 0m, Lines: lines));
+    }
+
+    /// <summary>Bilan de la dernière création : commandes créées, puis une ligne par fournisseur en échec.</summary>
+    private string DescribeFailures()
+    {
+        var details = _failures.Select(failure =>
+            $"• {failure.Supplier} ({failure.LineCount} article(s)) : {failure.Message}");
+        return $"{_lastCreatedCount} commande(s) créée(s), {_failures.Count} en échec. "
+            + "Les articles concernés restent dans la liste, vous pouvez relancer la création :"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, details);
+    }
+
+    /// <summary>One supplier whose order could not be saved, with the number of rows it covered.</summary>
+    private sealed record OrderFailure(string Supplier, int LineCount, string Message);
 
     private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
